The announcement list page fails outright when a single row in the service reply has a blank or malformed value. An unpaid announcement will usually have no payer, and PaidBy is parsed as a GUID regardless, so the whole page, both the Paid and the Unpaid tab, errors out. The building and unit drop-downs on the Add and List pages, and the unit refresh endpoint, fail the same way on one bad id. Blank optional values should simply be treated as absent. A row or drop-down item whose identity cannot be read should be left out, and the rest of the page should still render.

Every action here turns string fields from gRPC replies into typed view-model values using Guid.Parse and Convert.ToDateTime. Both throw FormatException on an empty or malformed string. The comment above the mapping in List says this directly: DueDate, AId, Building, PaidBy and Unit are converted unconditionally and throw on a blank or malformed value. Api, CreatedBy, UpadtedBy, CreatedOn and UpadtedOn are guarded against null and "", but they still go through Guid.Parse or Convert.ToDateTime, so a non-empty value that is not a GUID or a date also throws.

PaidBy is the case that matters most. An announcement with PaymentStatus UnPaid has presumably not been paid by anyone, so the service probably sends an empty string for PaidBy. Guid.Parse("") then throws during the foreach, before any filter or tab logic runs. One unpaid announcement in the reply is enough to take down the List page. That includes the Paid tab, whose rows are fine, because all rows are mapped before the tab filter is applied. That is a real bug, not a matter of style.

The drop-downs behave the same way at a smaller scale. The building loops in Add and List call Guid.Parse(item.BId). The unit loops in Add, AjaxMethod and List call Guid.Parse(item.UId). A single unreadable id breaks the whole form, or the JSON refresh. The summary on AjaxMethod even documents that a non-GUID UId in the reply throws.

I want one consistent rule for every place that reads the replies. A value the row cannot exist without is required. For a drop-down item that is its id. For an announcement row it is AId, because delete and download are keyed on it, plus Building and Unit, which the filters compare against, plus DueDate. If a required value cannot be read, that row or item is skipped instead of failing the request. Optional values fall back instead of throwing. Api, CreatedBy, UpdatedBy, CreatedOn and UpdatedOn become null, which is what they already become when blank. PaidBy becomes Guid.Empty.

I use Guid.Empty for PaidBy, and not null, for two reasons. The model's PaidBy may be a plain Guid or a Guid?, and an expression that yields a Guid assigns cleanly to either. Guid.Empty is also already this controller's meaning of "none": the Building and Unit filters treat Guid.Empty as absent. For the other optional fields the existing code already assigns null, so those properties are evidently nullable, and a Guid? or DateTime? helper result fits them directly.

The code itself suggests another option: wrap the whole mapping loop in a try/catch and drop the row on any exception. I prefer explicit TryParse calls. A blanket catch would hide unrelated failures, and it could not tell an optional blank PaidBy, where the row should stay, from a missing AId, where it should go. With a catch, the unpaid announcement would still vanish from the Unpaid tab, which is the very tab it belongs on. Checking each field separately keeps that distinction.

To keep the mapping readable, I add two small private static helpers. One returns a Guid? from Guid.TryParse, the other a DateTime? from DateTime.TryParse. They are private and static, so MVC does not treat them as actions. DateTime.TryParse(string, out) parses with the current culture, and so does Convert.ToDateTime(string). Every date that parses today parses to the same value afterwards, and only inputs that used to throw behave differently. The nullable conditional form compiles because the file already relies on it with Guid.Parse(...) : null.

In the drop-down loops I don't need the helpers. An inline Guid.TryParse with continue is shorter, and the parsed value goes straight into bId or UId. The out variables are scoped to each foreach body, so they don't collide across loops or with the action parameters. In List I also name the per-row locals rowId, rowBuilding, rowUnit and rowDueDate so they don't shadow the Building and Unit parameters or look like the aId member in the initializer.

Two examples. Take a row with PaidBy "" and PaymentStatus UnPaid, everything else valid, requested with no ListStatus. Today Guid.Parse("") throws and the request fails. Afterwards the row maps with PaidBy Guid.Empty, survives the byFilter false branch because it is UnPaid, and is listed under the first tab. Now take a reply of three rows where the second has AId "not-a-guid". Today the request fails on that row. Afterwards the first and third rows are listed and the second is left out. Likewise, a row with CreatedBy "abc" throws today and afterwards lists with CreatedBy null.

Some behaviour doesn't change. A row whose CreatedOn is blank still gets a null CreatedOn, so the comment on the date filter, that such rows are excluded once that filter runs, remains true. The reply's UpadtedBy still lands in the model's UpdatedBy. Rows with valid data map to exactly the same values as before. The stale comments have to be fixed: the one above the mapping, which says those fields throw, and the AjaxMethod summary, which says a non-GUID UId throws.

A test should pin down four cases. First, an UnPaid row with an empty PaidBy is listed on the default tab with PaidBy equal to Guid.Empty. Second, a row with an unreadable AId, Building, Unit or DueDate is omitted while its neighbours are kept. Third, malformed CreatedBy, UpadtedBy or Api values map to null. Fourth, the unit JSON from AjaxMethod omits only the items with unreadable UIds.

The scope is deliberately limited. I don't change the request the unit drop-down in List sends, the filter semantics, or the redirects after writes. Those are separate questions. This change only makes the reply parsing stop failing whole pages on single bad values.

@@ -24,6 +24,28 @@
 {
     public class AnnouncementController : Controller
     {
+        #region Reply Parsing
+
+        /// <summary>
+        /// Reads a GUID sent as a string in a service reply. Returns null when the value is
+        /// null, empty or not a GUID, instead of throwing.
+        /// </summary>
+        private static Guid? ParseGuidOrNull(string value)
+        {
+            return Guid.TryParse(value, out Guid parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Reads a date sent as a string in a service reply. Returns null when the value is
+        /// null, empty or not a date, instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string value)
+        {
+            return DateTime.TryParse(value, out DateTime parsed) ? parsed : null;
+        }
+
+        #endregion
+
         #region Add View
 
         /// <summary>
@@ -61,9 +83,14 @@
 
             foreach (var item in response.Response)
             {
+                // A building whose id cannot be read is left out of the drop-down.
+                if (!Guid.TryParse(item.BId, out Guid parsedBId))
+                {
+                    continue;
+                }
                 buildingListVM.Buildings.Add(new BuildingVM
                 {
-                    bId = Guid.Parse(item.BId),
+                    bId = parsedBId,
                     bName = item.BName
 
                 });
@@ -80,10 +107,14 @@
 
             foreach (var item in unitRes.Response)
             {
-
+                // A unit whose id cannot be read is left out of the drop-down.
+                if (!Guid.TryParse(item.UId, out Guid parsedUId))
+                {
+                    continue;
+                }
                 unitListVm.UnitList.Add(new UnitVM
                 {
-                    UId = Guid.Parse(item.UId),
+                    UId = parsedUId,
                     UName = item.UName
 
 
@@ -117,8 +148,8 @@
 
         /// <summary>
         /// Returns units for one building as a JSON array of UnitVM for a drop-down refresh.
-        /// buildingId is passed through unchanged as the request's BId, and a non-GUID UId in the
-        /// reply throws.
+        /// buildingId is passed through unchanged as the request's BId, and a unit whose UId in
+        /// the reply is not a GUID is left out of the array.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> AjaxMethod(string buildingId)
@@ -133,9 +164,13 @@
 
             foreach (var item in unitRes.Response)
             {
+                if (!Guid.TryParse(item.UId, out Guid parsedUId))
+                {
+                    continue;
+                }
                 listUnitVM.Add(new UnitVM
                 {
-                    UId = Guid.Parse(item.UId),
+                    UId = parsedUId,
                     UName = item.UName
 
 
@@ -207,9 +242,14 @@
 
             foreach (var item in response.Response)
             {
+                // A building whose id cannot be read is left out of the drop-down.
+                if (!Guid.TryParse(item.BId, out Guid parsedBId))
+                {
+                    continue;
+                }
                 announcementListVM.Buildings.Buildings.Add(new BuildingVM
                 {
-                    bId = Guid.Parse(item.BId),
+                    bId = parsedBId,
                     bName = item.BName
 
                 });
@@ -225,9 +265,14 @@
               
             foreach (var item in unitRes.Response)
             {
+                // A unit whose id cannot be read is left out of the drop-down.
+                if (!Guid.TryParse(item.UId, out Guid parsedUId))
+                {
+                    continue;
+                }
                 announcementListVM.Units.UnitList.Add(new UnitVM
                 {
-                    UId = Guid.Parse(item.UId),
+                    UId = parsedUId,
                     UName = item.UName
 
 
@@ -242,30 +287,41 @@
             {
 
 
-                // DueDate, AId, Building, PaidBy and Unit are converted unconditionally and throw
-                // on a blank or malformed value. Api and the Created/Upadted fields become null
-                // when empty, and the reply's UpadtedBy is stored in the model's UpdatedBy.
+                // A row is listed only when its AId, Building, Unit and DueDate can be read;
+                // otherwise it is skipped instead of failing the whole page. Optional values that
+                // are blank or malformed do not drop the row: Api and the Created/Upadted fields
+                // become null and PaidBy becomes Guid.Empty, as on an unpaid announcement. The
+                // reply's UpadtedBy is stored in the model's UpdatedBy.
+                Guid? rowId = ParseGuidOrNull(item.AId);
+                Guid? rowBuilding = ParseGuidOrNull(item.Building);
+                Guid? rowUnit = ParseGuidOrNull(item.Unit);
+                DateTime? rowDueDate = ParseDateOrNull(item.DueDate);
+                if (rowId == null || rowBuilding == null || rowUnit == null || rowDueDate == null)
+                {
+                    continue;
+                }
+
                 announcementListVM.Announcement.Add(new AnnouncementVM
                 {
                     Title=item.Title,
                     Description=item.Description,
-                    Api = item.Api != null && item.Api != "" ? Guid.Parse(item.Api) : null,
+                    Api = ParseGuidOrNull(item.Api),
                     AName = item.AName,
                     BuildingName = item.BuildingName,
-                    aId = Guid.Parse(item.AId),
-                    Building = Guid.Parse(item.Building),
-                    DueDate = Convert.ToDateTime(item.DueDate),
+                    aId = rowId.Value,
+                    Building = rowBuilding.Value,
+                    DueDate = rowDueDate.Value,
                     PaymentStatus =(PaymentStatus) item.PaymentStatus,
                     PaidByName = item.PaidByName,
-                    PaidBy = Guid.Parse(item.PaidBy),
+                    PaidBy = ParseGuidOrNull(item.PaidBy) ?? Guid.Empty,
                     UnitName = item.UnitName,
-                    Unit = Guid.Parse(item.Unit),
+                    Unit = rowUnit.Value,
                     
-                    CreatedBy = item.CreatedBy != null && item.CreatedBy != "" ? Guid.Parse(item.CreatedBy) : null,
-                    UpdatedBy = item.UpadtedBy != null && item.UpadtedBy != "" ? Guid.Parse(item.UpadtedBy) : null,
+                    CreatedBy = ParseGuidOrNull(item.CreatedBy),
+                    UpdatedBy = ParseGuidOrNull(item.UpadtedBy),
                     LocationId = item.LocationId,
-                    CreatedOn = item.CreatedOn != null && item.CreatedOn != "" ? Convert.ToDateTime(item.CreatedOn) : null,
-                    UpdatedOn = item.UpadtedOn != null && item.UpadtedOn != "" ? Convert.ToDateTime(item.UpadtedOn) : null,
+                    CreatedOn = ParseDateOrNull(item.CreatedOn),
+                    UpdatedOn = ParseDateOrNull(item.UpadtedOn),
 
                 });
 
